A type C row holds the zenith direction, slope distance and target height, yet the only geometry it gives back is the horizontal distance. Please let the row also give the height of the measured point: relative to the instrument axis, relative to the station for a given instrument height, and as an elevation for a given station elevation. A row built from another row must keep its geometry too. Today its distance reads as zero, so any height taken from it would be meaningless. Horizontal distances of existing rows and the processing output must stay as they are.

A type C row carries everything needed to place a point in three dimensions: an azimuth, a zenith direction, a slope distance and a target height. The row uses only part of that. Distanza multiplies the slope distance by the sine of the zenith, and nothing takes the cosine. The comment on the target height says outright that it plays no part in the distance or in RigaElaborazione. The vertical half of the observation is stored but never evaluated.

Anyone who wants a height from such a row therefore has to repeat the angle conversion outside it, and also has to know that the zenith is in gon and that the target height must be subtracted. Those rules belong with the row, because the horizontal half already lives there. The entry form already shows the zenith, slope distance and target height of these rows, so the inputs are known to users and only the result is missing.

There is a second gap in the same geometry. The constructor that takes a Riga2_Celerimetrica assigns Distanza, but the setter only hands the value to the base, and its own comment says that reads ignore it. Zenith and slope are not assigned there, so both stay at zero. The getter then multiplies zero by the sine of zero. A row built from another row loses its distance without any error.

That has to be settled together with the heights. If I added a vertical component and left the constructor alone, a copied row would report a vertical component of zero and a target height of zero, which looks like a valid level sight. A wrong height that looks plausible is worse than no height, so the copied row needs a real zenith and slope before the new values can be trusted.

For the heights I want three steps that build on each other. ComponenteVerticale is the slope distance times the cosine of the zenith, from the instrument axis to the target. Dislivello subtracts AltezzaMira and so refers to the measured point itself. The instrument height is not a field of this row, so it comes in as an argument to CalcolaDislivello, and CalcolaQuota adds the station elevation on top. I could make the row look up its station, but nothing here links it to one, and an argument keeps it independent.

The conversion from gon to radians is needed by both the sine and the cosine, so it moves into one private method that Distanza also uses. I keep the same sequence of operations, dividing by 10, multiplying by 9, then multiplying by pi and dividing by 180. Collapsing it to a single factor of pi over 200 would be tidier, but it could shift the last digits of a double, and existing horizontal distances should not move at all.

The cosine needs one bit of care that the sine does not. For a zenith of 100 the double cosine is about 6E-17 instead of zero, and converting that to decimal keeps the residue. A slope of 50 with a target height of 1.5 would then print a long tail of nines instead of -1.5. Rounding the cosine to 15 decimals clears this, and over any realistic sight the loss is far below what an instrument can measure. I leave the sine unrounded because Distanza must give what it gives today.

A concrete sight shows the result. With a zenith of 50, a slope distance of 100 and a target height of 1.5, the angle is 45 degrees and Distanza is about 70.7107, both now and afterwards. Today the row offers nothing more. Afterwards ComponenteVerticale is also about 70.7107 and Dislivello about 69.2107. With an instrument height of 1.6, CalcolaDislivello gives about 70.8107, and with a station elevation of 200, CalcolaQuota gives about 270.8107.

Readings beyond 200 gon deserve a thought. Distanza comes out negative there, as the comment about a zenith of 300 already says, and I keep that because the request is about heights. The cosine does not have this problem: 310 gon and 90 gon both give about 0.1564, so a slope of 100 gives about 15.6434 in either case. The vertical component is correct on both faces without any special branch.

For the constructor there are two cases. If the source is itself a type C row, its zenith, slope and target height are copied, so the new row describes the same sight. For any other source, the value I can rely on through the declared type is its Distanza. I treat that as a level sight, with a zenith of 100 and a slope equal to the distance. The sine is then 1, so Distanza reads back the source value, and the vertical component is exactly zero.

Take a simple source row with a distance of 50. Today the new row has a zenith of 0, a slope of 0 and a Distanza of 0. Afterwards it has a zenith of 100, a slope of 50 and a Distanza of 50, with a Dislivello of 0 because no target height is known. A type C source with zenith 50, slope 100 and target 1.5 also reads 0 for its distance after being copied today, and afterwards it gives the same 70.7107 and 69.2107 as the source.

The obvious alternative is to make the Distanza setter solve for the slope from the current zenith. I don't want that. The result would depend on the order in which a caller assigns zenith and distance, and a zenith of 0 or 200 has no usable solution. It could also overwrite a slope distance that was entered deliberately. The setter therefore keeps its present meaning, and only the constructor, which knows that it is starting a fresh row, fills in the sight.

RigaElaborazione still passes only the point, azimuth, horizontal distance and note to the A-type row, so the height does not reach processing. For a loaded row its text stays the same, while for a copied row it now carries the real distance. The comments on the target height, on the processing row and at the top need to say where the height is used and where it is not. The nested Properties class also gets the names of the two new properties, in line with how it names the existing ones.

Tests should pin down the 50 gon sight with all four height values, a level sight giving exactly -1.5 for a target height of 1.5, and the pair of 90 and 310 gon agreeing in height within a small tolerance. They should also check that Distanza at 300 gon is still the negated slope. For the constructor, one test should cover a plain source keeping its distance and another a type C source keeping zenith, slope and target height. Code that relies on a freshly converted row starting with a zenith of 0 would notice the difference, so callers of that constructor are probably worth a quick check.

@@ -1,8 +1,10 @@
 /*
  * Holds a type-2 row that has a zenith direction, a slope distance and a target height in addition
  * to the point, azimuth and note. It reads and writes these fields as pipe-separated text. The
- * horizontal distance is derived from the zenith and slope values whenever Distanza is read. For
- * processing, it hands out an A-type row built from that derived distance.
+ * horizontal distance is derived from the zenith and slope values whenever Distanza is read. The
+ * vertical component and the height difference are derived in the same way, the latter with the
+ * target height taken off. For processing, it hands out an A-type row built from the derived
+ * horizontal distance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
             public const string DirezioneZenitale = "DirezioneZenitale";
             public const string AltezzaMira = "AltezzaMira";
             public const string DistanzaInclinata = "DistanzaInclinata";
-        }
-
+            public const string ComponenteVerticale = "ComponenteVerticale";
+            public const string Dislivello = "Dislivello";
+        }
+
+        /// <summary>
+        /// Zenith direction of a level sight, in gon.
+        /// </summary>
+        private const decimal ZenitaleOrizzontale = 100m;
+
+        /// <summary>
+        /// The zenith direction is in gon: 0 points straight up and 100 is level.
+        /// </summary>
         private decimal m_DirezioneZenitale;
         public decimal DirezioneZenitale
         {
@@ -35,8 +47,8 @@
 
 
         /// <summary>
-        /// The target height is parsed and written back, but it plays no part in the distance or in
-        /// RigaElaborazione.
+        /// The target height is parsed and written back. It is taken off in Dislivello, but it plays
+        /// no part in the distance or in RigaElaborazione.
         /// </summary>
         private decimal m_AltezzaMira;
         public decimal AltezzaMira
@@ -56,12 +68,9 @@
         {
             get
             {
-                // This is the same gon-to-degrees step as in the slope row. A zenith of 300 gives
-                // 270 degrees and a sine of -1, so the result is the negated slope distance.
-                double angoloDirezioneZenitaleInGradi = Convert.ToDouble(DirezioneZenitale);
-                angoloDirezioneZenitaleInGradi = angoloDirezioneZenitaleInGradi / 10 * 9;
-                angoloDirezioneZenitaleInGradi = angoloDirezioneZenitaleInGradi * Math.PI / 180;
-                return this.DistanzaInclinata * Convert.ToDecimal(Math.Sin(angoloDirezioneZenitaleInGradi));
+                // A zenith of 300 gives 270 degrees and a sine of -1, so the result is the negated
+                // slope distance.
+                return this.DistanzaInclinata * Convert.ToDecimal(Math.Sin(ZenitaleInRadianti()));
 
             }
             set
@@ -72,17 +81,83 @@
             }
         }
 
+        /// <summary>
+        /// Vertical component of the sight, from the instrument axis to the target, positive
+        /// upwards. It holds for both faces: a zenith of 310 gives the same height as one of 90.
+        /// </summary>
+        public decimal ComponenteVerticale
+        {
+            get
+            {
+                // The rounding clears the residue of the double cosine, so that a level sight
+                // gives exactly zero.
+                double coseno = Math.Round(Math.Cos(ZenitaleInRadianti()), 15);
+                return this.DistanzaInclinata * Convert.ToDecimal(coseno);
+            }
+        }
+
+        /// <summary>
+        /// Height of the measured point relative to the instrument axis.
+        /// </summary>
+        public decimal Dislivello
+        {
+            get { return this.ComponenteVerticale - this.AltezzaMira; }
+        }
+
+        /// <summary>
+        /// Height of the measured point relative to the station point, for the given instrument
+        /// height.
+        /// </summary>
+        public decimal CalcolaDislivello(decimal altezzaStrumentale)
+        {
+            return this.Dislivello + altezzaStrumentale;
+        }
+
+        /// <summary>
+        /// Elevation of the measured point, for the given station elevation and instrument height.
+        /// </summary>
+        public decimal CalcolaQuota(decimal quotaStazione, decimal altezzaStrumentale)
+        {
+            return quotaStazione + CalcolaDislivello(altezzaStrumentale);
+        }
+
+        private double ZenitaleInRadianti()
+        {
+            // This is the same gon-to-degrees step as in the slope row.
+            double angoloInGradi = Convert.ToDouble(DirezioneZenitale) / 10 * 9;
+            return angoloInGradi * Math.PI / 180;
+        }
+
         public Riga2_Celerimetrica_C()
         {
             m_IdTipoRiga = 2;
         }
 
+        /// <summary>
+        /// Builds the row from another one and keeps its horizontal distance. A source of this same
+        /// type also hands over its zenith, slope distance and target height.
+        /// </summary>
         public Riga2_Celerimetrica_C(Riga2_Celerimetrica riga2)
         {
             DirezioneAzimutale = riga2.DirezioneAzimutale;
             Distanza = riga2.Distanza;
             IdentificativoPunto = riga2.IdentificativoPunto;
             Nota = riga2.Nota;
+
+            Riga2_Celerimetrica_C rigaC = riga2 as Riga2_Celerimetrica_C;
+            if (rigaC != null)
+            {
+                DirezioneZenitale = rigaC.DirezioneZenitale;
+                DistanzaInclinata = rigaC.DistanzaInclinata;
+                AltezzaMira = rigaC.AltezzaMira;
+            }
+            else
+            {
+                // Only the horizontal distance is taken from other rows. As a level sight it
+                // reads back unchanged from Distanza.
+                DirezioneZenitale = ZenitaleOrizzontale;
+                DistanzaInclinata = riga2.Distanza;
+            }
         }
 
         public override string ToString() 
@@ -131,7 +206,7 @@
 
         /// <summary>
         /// Reads Distanza through the getter, so the A-type row carries the horizontal distance.
-        /// The target height and zenith are dropped.
+        /// The target height and zenith are dropped, and the height difference is not handed on.
         /// </summary>
         public override string RigaElaborazione()
         {
